A single bad moment with the native credentials module spoils secured credentials until the process restarts. If the module fails to load on first use, empty values are served from then on. If a read throws part way, later lookups can fail on a missing key instead of the real cause. Credentials saved while the process runs are never picked up either. A later configuration load should try the module again after a failure, and should see saved values. The debug message about the module being unable to load should appear only when it really fails to load.

The trouble sits in how the SecuredCredentials getter decides that it has finished. It assigns a new, empty dictionary to _secured_credentials_store first and only then calls ConstructSecuredCredentialsDictionary to fill it. From that moment the field is not null, and the null check is the only thing that ever triggers a fill. So the getter remembers that it tried, not that it succeeded, and whatever state the first attempt leaves behind is final.

There are two ways for that first attempt to go wrong, and they leave different debris. When LoadCredentialsDll returns false, all five keys are stored with null and the method returns normally, so the field holds a dictionary that looks complete but has no credentials in it. When one of the ReadCredential calls throws, the exception reaches the caller, but the field still points at a dictionary with only the keys added before the throw. An exception out of LoadCredentialsDll itself leaves the dictionary entirely empty.

Take the first case with values. Suppose the module cannot load when the agent starts, and a minute later it can, holding the account name agent1. Today the first LoadSecuredCredentials call on a secure controller gets null for ControllerAccountNameKey, and so does every later one, because the null was kept. With the new getter the first call still gets null, but the field stays null too, so the second call loads the module and gets agent1.

Now the partial case. Say the account name and password read fine and the read for ProxyAccountNameKey throws. The caller sees that exception once. On the next call with a proxy authentication section, the account lookups succeed from the half-filled dictionary, and the lookup of ProxyAccountNameKey throws KeyNotFoundException, which says nothing about the native read. Under the new lines the second call reads again: it either succeeds or throws the actual read failure. That is far easier to diagnose and can recover without a restart.

The staleness after SaveCredentials has the same root. If agent1 is already in the dictionary and SaveCredentials writes agent2, a later LoadSecuredCredentials still puts agent1 into the configuration. The existing comment in SaveCredentials even states that the cached dictionary is not updated by the writes. Once the field means the last complete read, resetting it to null is all that is needed, and the next access reads agent2 from the module.

I make ConstructSecuredCredentialsDictionary return a bool: false when the module does not load, true once all five credentials have been added. The getter fills a local dictionary and assigns the field only on true. An exception skips the assignment naturally, so no catch block is needed. I could clear the field in a catch instead, but that would still leave the load failure, which does not throw, to be handled separately. Publishing only at the end covers both with one rule.

I keep the dictionary of nulls for a failed load, and still hand it to the caller that asked. Throwing there would be tidier in some ways, but the present code deliberately lets the indexer lookups return null when the module is absent, and the configuration loader hands its parsed result to LoadSecuredCredentials relying on that call. An absent module must go on giving null values rather than a new exception. The only difference is that those nulls are no longer remembered.

Not remembering a failure has one consequence inside LoadSecuredCredentials. It goes through the property up to five times, twice for the account and three times for the proxy, so with the module absent each lookup would now attempt its own load. Worse, the module could become available between two of them, giving an account from one attempt and a proxy from another. I therefore take the dictionary once, right after RedactCredentialsFromConfig, and use that local for every lookup. One call means at most one load attempt and one consistent set of values. Taking it after the redaction keeps the present order.

In SaveCredentials the position of the reset matters. In the finally block it would also run when LoadCredentialsDll returned false, throwing away a good snapshot although nothing was written, and the next access might then find the module still absent and get nulls. After the last write is wrong too, because a failure on the proxy password would skip the reset although the account values before it are already stored. Placing it after the load check and before the first write handles both. The class is already documented as not thread-safe, so I do not try to guard against a read on another thread in between.

The debug message belongs to the same correction. It says the shim was unable to load and that loading is skipped, yet it is written before LoadCredentialsDll is even called, so it appears on successful loads as well. Now that a failed load can be followed by a good one, a log that claims failure both times would be actively misleading. I move it, with its text as it is, into the branch where the load returns false.

Some things I leave alone on purpose. A complete read is still reused, so a value changed in the module by some other process is not noticed; only a save through this class forces a fresh read. A null that comes back from ReadCredential during a complete read is kept as well, since it probably just means nothing is stored under that name. ReleaseCredentialsDll still runs in the finally block even after a failed load. The comments describing the old lifetime of the dictionary become false, so they change along with the code.

Tests would need a substitute for the native module that can be told to fail. The cases worth pinning down are a failed load followed by a good one, a read that throws on the third key followed by a good one, and a save of agent2 over a cached agent1. I would also check that one LoadSecuredCredentials call makes a single load attempt while the module is absent, and that a SaveCredentials call which cannot load the module leaves the earlier values in use.

@@ -2,9 +2,11 @@
  * Bridges the agent configuration to a native credentials module through P/Invoke, so controller
  * and proxy secrets can come from that module instead of the configuration file. Reads go through
  * a lazily filled static dictionary: the first access loads the module, reads the five named
- * credentials and releases the module again. LoadSecuredCredentials acts only when the controller
- * is marked secure. It first clears the account and proxy credentials taken from the file, then
- * fills them from the dictionary. SaveCredentials writes non-empty values back to the module,
+ * credentials and releases the module again. Only a complete read is kept for later accesses;
+ * after a failed one the next access tries again. LoadSecuredCredentials acts only when the
+ * controller is marked secure. It first clears the account and proxy credentials taken from the
+ * file, then fills them from the dictionary. SaveCredentials drops the kept dictionary, so that
+ * the next access sees the new values, and writes non-empty values back to the module,
  * encoding secrets as UTF-8 to match how ReadCredential decodes them.
  */
 using System;
@@ -31,8 +33,9 @@
         private static Logger _log = AgentInformation.GetClassLogger();
 
         /// <summary>
-        /// This is filled once, on first access, and then reused. It is not thread-safe, and a
-        /// failed or skipped load leaves it without credentials for the life of the process.
+        /// Holds the last complete read of the module, and is null while there is none. A failed
+        /// load or read leaves it null, so the next access tries again. SaveCredentials resets it
+        /// before writing. It is not thread-safe.
         /// </summary>
         private static Dictionary<String, String> _secured_credentials_store;
 
@@ -94,43 +97,53 @@
         {
             get
             {
-                // Filling happens only while the field is null, so every later access returns the
-                // first snapshot, including after SaveCredentials has written new values.
-                if (_secured_credentials_store == null)
-                {
-                    _secured_credentials_store = new Dictionary<string, string>();
-                    ConstructSecuredCredentialsDictionary(_secured_credentials_store);
-                }
-                return _secured_credentials_store;
-            }
-        }
-
-        // Loads all neccessary credentials owned by the global credentials dictionary in this module
-        private static void ConstructSecuredCredentialsDictionary(Dictionary<String, String> credentials)
+                // A complete read is reused until SaveCredentials drops it.
+                if (_secured_credentials_store != null)
+                {
+                    return _secured_credentials_store;
+                }
+
+                // The field is set only after every credential has been read. If the module does
+                // not load, the null values go to this caller alone. If a read throws, the field
+                // stays null. Either way the next access starts over.
+                var credentials = new Dictionary<string, string>();
+                if (ConstructSecuredCredentialsDictionary(credentials))
+                {
+                    _secured_credentials_store = credentials;
+                }
+                return credentials;
+            }
+        }
+
+        // Loads all neccessary credentials from the module into the given dictionary. Returns true
+        // when all of them were read, and false when the module could not be loaded.
+        private static bool ConstructSecuredCredentialsDictionary(Dictionary<String, String> credentials)
         {
             try
             {
-                _log.Debug("Credentials shim unable to load correctly. Skipping load of credentials from Core");
                 // If the module fails to load, every key is stored with a null value. The finally
                 // block still calls release.
                 if (!LoadCredentialsDll())
                 {
+                    _log.Debug("Credentials shim unable to load correctly. Skipping load of credentials from Core");
                     // Storing all five keys, even with null values, lets later indexer lookups
                     // find each key and return null instead of throwing.
                     foreach (var key in new[] { ControllerAccountNameKey, ControllerAccountPasswordKey, ProxyAccountNameKey, ProxyAccountPasswordKey, ProxyAccountDomainKey })
                     {
                         credentials.Add(key, null);
                     }
-                    return;
-                }
-
-                // Each read frees its own native handle. A read that throws leaves the remaining
-                // keys unadded, and the finally still releases the module.
+                    return false;
+                }
+
+                // Each read frees its own native handle. A read that throws leaves the dictionary
+                // incomplete, so the caller never keeps it, and the finally still releases the
+                // module.
                 credentials.Add(ControllerAccountNameKey, ReadCredential(ControllerAccountNameKey));
                 credentials.Add(ControllerAccountPasswordKey, ReadCredential(ControllerAccountPasswordKey));
                 credentials.Add(ProxyAccountNameKey, ReadCredential(ProxyAccountNameKey));
                 credentials.Add(ProxyAccountPasswordKey, ReadCredential(ProxyAccountPasswordKey));
                 credentials.Add(ProxyAccountDomainKey, ReadCredential(ProxyAccountDomainKey));
+                return true;
             }
             finally
             {
@@ -153,8 +166,12 @@
             // Redaction runs before the lookups, so in secure mode credentials from the file are
             // dropped even when the store holds none for them.
             RedactCredentialsFromConfig(config);
-            controller_account_name = SecuredCredentials[ControllerAccountNameKey];
-            controller_account_password = SecuredCredentials[ControllerAccountPasswordKey];
+
+            // Taken once, so that all values below come from the same read and an unavailable
+            // module is tried only once per call.
+            Dictionary<String, String> secured_credentials = SecuredCredentials;
+            controller_account_name = secured_credentials[ControllerAccountNameKey];
+            controller_account_password = secured_credentials[ControllerAccountPasswordKey];
 
             // Programmatic checks to ensure some credentials are required
             if (!String.IsNullOrEmpty(controller_account_name as String))
@@ -178,9 +195,9 @@
                     // Proxy values are copied even when null, since redaction already cleared
                     // them. They are filled only if the file declared a proxy with an
                     // authentication section.
-                    config.controller.proxy.authentication.user_name = SecuredCredentials[ProxyAccountNameKey];
-                    config.controller.proxy.authentication.password = SecuredCredentials[ProxyAccountPasswordKey];
-                    config.controller.proxy.authentication.domain = SecuredCredentials[ProxyAccountDomainKey];
+                    config.controller.proxy.authentication.user_name = secured_credentials[ProxyAccountNameKey];
+                    config.controller.proxy.authentication.password = secured_credentials[ProxyAccountPasswordKey];
+                    config.controller.proxy.authentication.domain = secured_credentials[ProxyAccountDomainKey];
                 }
             }
         }
@@ -234,9 +251,13 @@
                     throw new Exception("No credential module found to write credentials to");
                 }
 
+                // Dropped before the first write, so that a write that throws part way cannot leave
+                // outdated values in use. When the module does not load, nothing is written and
+                // the dictionary is kept.
+                _secured_credentials_store = null;
+
                 // Null or empty arguments are skipped, so an existing stored value for that key is
-                // kept rather than erased. The cached dictionary is not updated by any of these
-                // writes.
+                // kept rather than erased.
                 if (!String.IsNullOrEmpty(controllerAccountName))
                 {
                     WriteCredential(ControllerAccountNameKey, controllerAccountName);
